The checks on the effective condition for a chosen date are too thin. They pick one date well after the seeded discount's end and never its last valid day, the day after, or any first day. The slow-load check runs only with an overdue load that has a discount to show. A late empty result wiping out a valid discount would go unnoticed, and nothing confirms that the overdue load finished before the screen is judged. Cover the limits of a validity period and both directions of the slow load, because a wrong discount misleads whoever reads it.

The present test for the effective condition does two jobs in one body. It opens the effective-conditions screen for product 1001, checks today's single tier of 5, moves to 3 January 2028 and expects nothing to be shown. Then it uses the same screen for the slow-load race. Both jobs are worthwhile, but each stops short of the case most likely to go wrong.

The date part first. The comment says the discount runs until the end of 2027, yet the only date tried after today is 3 January 2028. That is three days past the end, so it says nothing about the limit itself. An upper bound compared with a strict less-than, which drops the last day, passes. So does one that lets the discount live a day too long.

Take two dates as examples. With 31 December 2027 the present lines ask nothing, so a screen that hides the discount on that day still passes; the new lines expect a tier of 5 there. With 1 January 2028 the present lines again ask nothing, and the new lines expect no discount. I keep 3 January 2028 as well, so the present check survives, and I return to today afterwards to see the discount come back after an empty date.

The lower limit is not touched at all, since the seeded discount is only looked at from today onwards. I do not want to guess its first day. A discount the test adds itself has a period the test knows completely, so I add one on product 90 that is valid from 1 to 29 February 2028. The day before it and the day after it must show nothing, and its first and last days must show 3.

The dates of that period are deliberate. By 2028 the seeded discount on product 1001 has ended, and the present test already relies on nothing being effective there in early January. Product 90 probably inherits nothing in that year either, though this rests on the seeded data and still has to be checked. Picking fixed dates rather than offsets from today also keeps the cases from drifting into the seeded period.

Now the race. The present test holds today's load, picks 2028 while that load is pending, and expects nothing to be shown. If the late result were applied, the 5 would appear and the check would fail, so this direction is well chosen. The opposite one is missing: a load for 2028 that is overdue while today is picked last. Its late, empty result could clear the 5 that belongs on the screen, and no present line would object.

The two directions catch different mistakes. A view model that ignores only a late result containing discounts, or one that ends up blank whenever two loads overlap, satisfies the present expectation of false. Only a case that expects a visible 5 at the end rejects it. I therefore run the same steps as a theory with two cases that swap the slow date and the last date, along with the expected outcome.

There is a quieter weakness in the same place. After the step that picks both dates, the test goes straight to its assertion. Nothing in those lines states that the held load has returned by then. The step helper probably waits for the screen to settle, but if it came back early, an expectation of false would be met simply because the late result had not arrived. A race test should show that the race took place.

For that I let the proxy keep the task of the load it holds, and the test awaits that task before judging the screen. I prefer the task to a simple flag for two reasons. Awaiting it surfaces an exception thrown inside the held load, and the view model has been given the same task before the test awaits it, so its own continuation should normally come first. A fixed delay would be slower and still prove nothing.

The order inside the proxy stays as it is. The wait is cleared before the held call starts, so the second load passes straight through and the test can tell that the first has begun. The task is stored directly afterwards, so I read it only after the step that picks both dates is over, not inside it. Calls that are not held still go straight to the real service.

I split the race into its own test instead of appending a second round to the present body. Each case then begins from a fresh session with nothing left over from earlier dates, and a failure names the direction that broke. Before the race each case also picks its last date once and checks the result. This way the expected final state is known to be reachable without any overlap. When that date is today, it may well match what the screen already has selected, which does no harm.

With the race gone, the date test no longer needs the proxy and opens the screen against the real service. Three tests now need the same way onto that screen, so opening it becomes a shared helper. The expectation does too: a value means the discount is shown with exactly one tier of that value, and no value means it is hidden. Checking the tier as well as the visibility matters, because a visible discount with the wrong number is just as wrong.

Adding a discount is now needed in two tests, so building it moves into a helper taking product, period and value. The present test for adding passes product 90, today, the open end and 3, exactly the values it has now, with the row still editable and marked as inserted. The tiers are still refreshed after the value is set. If that order were lost, the stored tier might not carry the typed value, and the new period test would probably fail on the number.

Some of this leans on behaviour I infer. I expect the add step to accept a future period without asking for confirmation, as it does for one starting today on a product with no discount. I also expect the effective-conditions screen to take unsynchronised discounts into account, since that is what a user who has just entered one would want to see. Both should be confirmed when the tests first run. The opening comment of the file describes the slow load in one direction only, so it changes along with the tests.

@@ -3,10 +3,11 @@
  * both what the view models show and what the local database holds. Tests cover the group
  * conditions with their type switch and search, and a customer discount added, edited and then
  * deleted before and after synchronisation. Further tests cover the effective condition for a
- * chosen date, including a slow load that must not overwrite a later date's result, and a
+ * chosen date: the first and last day of a validity, and a slow load that must not overwrite the
+ * result of the date picked last, whether that date has a discount or not. Another covers a
  * downloaded condition page where later records of an article replace earlier ones. HeldLoad is a
- * DispatchProxy put in front of the condition service to delay one discount load, and
- * OpenConditions is the shared way to a customer's conditions screen.
+ * DispatchProxy put in front of the condition service to delay one discount load. OpenConditions
+ * and OpenEffectiveConditions are the shared ways to a customer's two condition screens.
  */
 using System;
 using System.Collections.Generic;
@@ -84,18 +85,7 @@
             await AppSession.Until(() => screen.PercentalDiscountAddable);
 
             // the add dialog: a new discount of 3 % from today on
-            var added = new DiscountWrapper(new PercentalDiscount
-            {
-                IndividualsId = CustomerSteps.Haarmonie,
-                IndividualsKind = CustomerTreeMemberKind.Customer,
-                ProductLocatorValue = "90",
-                ValidFrom = DateTime.Now.Date,
-                ValidUntil = DateTime.MaxValue.Date,
-                SyncStatus = SynchronizationStatus.Inserted
-            }) { IsEditable = true, SingleValue = "3" };
-            // The tiers are refreshed after SingleValue is set, here and for the edit below, so
-            // the stored tier carries the value that was typed.
-            added.UpdateTiers();
+            var added = NewDiscount("90", DateTime.Now.Date, DateTime.MaxValue.Date, "3");
             await session.Do(() => screen.ShowWarningAndUpdateDiscount(added));
             var shown = Assert.Single(screen.PercentalDiscounts);
             // The added discount appears as the single row, and its breadcrumb joins the customer
@@ -151,40 +141,80 @@
             var screen = await OpenConditions(session);
             var pflege = screen.Products.Single(p => p.Id == "1001");
             await session.Reloaded(screen, () => screen.ProductItemClicked(pflege));
+            var effective = await OpenEffectiveConditions(session, screen);
+            Assert.Equal("Salon Haarmonie Inh. Anja Berg > Pflege", effective.SubTitle);
+            Assert.True(effective.ShowEffectiveDiscount);
+            // On the current date the only discount has a single tier of 5.
+            Assert.Equal(5m, Assert.Single(effective.EffectiveDiscount.Tiers).ParsedValue);
+
+            // the discount runs until the end of 2027, its last day included
+            await AssertDiscountOn(session, effective, new DateTime(2027, 12, 31), 5m);
+            // A date after the discount's end leaves no effective discount to show.
+            await AssertDiscountOn(session, effective, new DateTime(2028, 1, 1), null);
+            await AssertDiscountOn(session, effective, new DateTime(2028, 1, 3), null);
+            // A date within the validity brings the discount back.
+            await AssertDiscountOn(session, effective, DateTime.Now.Date, 5m);
+        }
+
+        [Fact]
+        public async Task AnAddedDiscountIsEffectiveFromItsFirstToItsLastDay()
+        {
+            using var session = await CustomerSteps.LoggedIn();
+            var screen = await OpenConditions(session);
+            var product = screen.Products.Single(p => p.Id == "90");
+            await session.Reloaded(screen, () => screen.ProductItemClicked(product));
+            await AppSession.Until(() => screen.PercentalDiscountAddable);
+            // The period is the test's own, so both of its limits are known here.
+            var from = new DateTime(2028, 2, 1);
+            var until = new DateTime(2028, 2, 29);
+            var added = NewDiscount("90", from, until, "3");
+            await session.Do(() => screen.ShowWarningAndUpdateDiscount(added));
+
+            var effective = await OpenEffectiveConditions(session, screen);
+            await AssertDiscountOn(session, effective, from.AddDays(-1), null);
+            await AssertDiscountOn(session, effective, from, 3m);
+            await AssertDiscountOn(session, effective, until, 3m);
+            await AssertDiscountOn(session, effective, until.AddDays(1), null);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ASlowLoadDoesNotReplaceTheResultOfTheDatePickedLast(bool discountOnLastDate)
+        {
+            using var session = await CustomerSteps.LoggedIn();
+            var screen = await OpenConditions(session);
+            var product = screen.Products.Single(p => p.Id == "1001");
+            await session.Reloaded(screen, () => screen.ProductItemClicked(product));
             // The proxy both implements the interface and is a HeldLoad, which the cast through
             // object reaches. It forwards to the real service and is registered as the singleton
-            // before the command, so the effective-conditions screen resolves the proxy.
+            // before the screen is opened, so the effective-conditions screen resolves the proxy.
             var service = DispatchProxy.Create<ICustomerConditionService, HeldLoad>();
             var held = (HeldLoad)(object)service;
             held.Service = session.Resolve<ICustomerConditionService>();
             session.Setup.IoCProvider.RegisterSingleton(service);
-            await session.Do(() => screen.OnEffectiveConditionsViewClickCommand.Execute(null));
-
-            var effective = await session.Screen<EffectiveConditionsViewModel>(vm => !vm.IsLoading);
-            Assert.Equal("Salon Haarmonie Inh. Anja Berg > Pflege", effective.SubTitle);
-            Assert.True(effective.ShowEffectiveDiscount);
-            // On the current date the only discount has a single tier of 5.
-            Assert.Equal(5m, Assert.Single(effective.EffectiveDiscount.Tiers).ParsedValue);
-
-            // the discount runs until the end of 2027
-            await session.Do(() => effective.SelectedDate = new DateTime(2028, 1, 3));
-            // A date after the discount's end leaves no effective discount to show.
-            Assert.False(effective.ShowEffectiveDiscount);
-
-            // today picked and left again while today's discounts are still loading, that load
-            // the slower one: the shown discounts stay those of 2028
+            var effective = await OpenEffectiveConditions(session, screen);
+
+            // today has the discount of 5, in 2028 it is over
+            var today = DateTime.Now.Date;
+            var expired = new DateTime(2028, 1, 3);
+            var (slow, last) = discountOnLastDate ? (expired, today) : (today, expired);
+            var expected = discountOnLastDate ? 5m : (decimal?)null;
+            await AssertDiscountOn(session, effective, last, expected);
+
+            // the slow date picked and left again while its discounts are still loading
             held.Hold = () => AppSession.Until(() => !effective.IsLoading);
             await session.Do(async () =>
             {
-                effective.SelectedDate = DateTime.Now.Date;
-                // Hold turns null when the held load begins, so the second date is picked only
-                // while today's load is pending.
+                effective.SelectedDate = slow;
+                // Hold turns null when the held load begins, so the last date is picked only
+                // while the slow date's load is pending.
                 await AppSession.Until(() => held.Hold == null);
-                effective.SelectedDate = new DateTime(2028, 1, 3);
+                effective.SelectedDate = last;
             });
-            // The load for today finishes late but must not replace the result for the date picked
-            // last.
-            Assert.False(effective.ShowEffectiveDiscount);
+            // The screen is judged only after the held load has really delivered its discounts.
+            await held.Pending;
+            AssertDiscount(effective, expected);
         }
 
         [Fact]
@@ -231,6 +261,11 @@
             /// When set, the wait that is put before the next discount load.
             /// </summary>
             public Func<Task> Hold;
+            /// <summary>
+            /// The load held last, which ends once its discounts are delivered. Null until a load
+            /// has been held.
+            /// </summary>
+            public Task<List<DiscountWrapper>> Pending;
 
             /// <summary>
             /// Every interface call arrives here. Only GetDiscountWrappers is delayed, and only
@@ -243,7 +278,7 @@
                 // Hold is cleared before the wait starts, so a further load during the wait runs
                 // at once, and the test can see that the held load has begun.
                 Hold = null;
-                return Held(hold, method, args);
+                return Pending = Held(hold, method, args);
             }
 
             /// <summary>
@@ -274,5 +309,50 @@
             await session.Do(() => screen.ToggleOpenCloseProduct((ConditionHeader<IProductTreeMember>)screen.Products.Single(p => p.Id == "10")));
             return screen;
         }
+
+        /// <summary>
+        /// The effective conditions of the product chosen on the customer's conditions screen.
+        /// </summary>
+        private static async Task<EffectiveConditionsViewModel> OpenEffectiveConditions(AppSession session, CustomerConditionsViewModel screen)
+        {
+            await session.Do(() => screen.OnEffectiveConditionsViewClickCommand.Execute(null));
+            return await session.Screen<EffectiveConditionsViewModel>(vm => !vm.IsLoading);
+        }
+
+        /// <summary>
+        /// A customer discount as the add dialog hands it over, not yet synchronised.
+        /// </summary>
+        private static DiscountWrapper NewDiscount(string product, DateTime from, DateTime until, string value)
+        {
+            var discount = new DiscountWrapper(new PercentalDiscount
+            {
+                IndividualsId = CustomerSteps.Haarmonie,
+                IndividualsKind = CustomerTreeMemberKind.Customer,
+                ProductLocatorValue = product,
+                ValidFrom = from,
+                ValidUntil = until,
+                SyncStatus = SynchronizationStatus.Inserted
+            }) { IsEditable = true, SingleValue = value };
+            // The tiers are refreshed after SingleValue is set, so the stored tier carries the
+            // value that was typed.
+            discount.UpdateTiers();
+            return discount;
+        }
+
+        /// <summary>
+        /// Picks the date and checks the discount shown for it, null standing for none.
+        /// </summary>
+        private static async Task AssertDiscountOn(AppSession session, EffectiveConditionsViewModel effective, DateTime date, decimal? expected)
+        {
+            await session.Do(() => effective.SelectedDate = date);
+            AssertDiscount(effective, expected);
+        }
+
+        private static void AssertDiscount(EffectiveConditionsViewModel effective, decimal? expected)
+        {
+            Assert.Equal(expected.HasValue, effective.ShowEffectiveDiscount);
+            if (expected.HasValue)
+                Assert.Equal(expected.Value, Assert.Single(effective.EffectiveDiscount.Tiers).ParsedValue);
+        }
     }
 }
